The texture output format of a platform configuration is spread across five separate yes/no properties. Each one restates or negates the others, and comments explain which one wins. Nothing guarantees that exactly one of them holds. An iOS configuration with an Android device value can report DDS and PVR at the same time. The asset pipeline needs a single resolved texture format per configuration, readable as `TextureFormat`, and the existing properties should agree with it.

For every shipped preset the result must stay as it is today. In contradictory combinations iOS should win as PVR. Asking about texture formats should never throw.

Today the texture decision is spread over five getters. UsePngTextures is the base rule. It is true for the AndroidPng device, or for a Windows type whose device is not WindowsMetro. UseDdsTextures, UseAtcTextures and UseEtcTextures each start with !UsePngTextures and then test a single device value, or two in the case of UseDdsTextures. UsePvrTextures returns true for any iOS type. Otherwise it needs a Windows or Android type, UseEsGraphics, and the negation of the other four. The comments exist mostly to explain how these expressions bind, which is a sign the logic has become hard to read.

The real weakness is that nothing makes these answers exclusive. The iOS short-circuit in UsePvrTextures ignores the device, while the DDS, ATC and ETC rules ignore the type. Take PlatformType.iOS with PlatformDevice.AndroidTegra and "OpenGLES20". UsePngTextures is false, because the device is not AndroidPng and the type is not Windows. UseDdsTextures is therefore true, and UsePvrTextures is also true through the iOS branch. The same happens for iOS combined with AndroidAti, AndroidEtc or AndroidPng. A consumer that checks the flags in its own order then picks a format the configuration never clearly chose.

The natural fix is a single resolved value. I am adding an enumeration, PlatformTextureFormat, with None, Png, Dds, Atc, Etc and Pvr. A TextureFormat property evaluates the rules once, in a fixed order, and returns the first match. I place the enum in the same namespace, just ahead of the class, because it belongs to this configuration and to nothing else. The five boolean properties stay public with the same names. Each one becomes a comparison against TextureFormat, so existing callers compile unchanged and mutual exclusion now follows from their construction.

Choosing the order is the only real design decision. The current code already says PNG takes priority over DDS, ATC and ETC, so that relation stays. The open question is iOS. I put iOS first, returning Pvr, because the present code answers PVR for every iOS configuration, whatever the device or module. Keeping that unconditional keeps the iOS presets obviously correct. The cost is that iOS with a contradictory Android device no longer also reports DDS, ATC, ETC or PNG, and this is exactly the ambiguity being removed. After iOS the order runs PNG, DDS for AndroidTegra or WindowsMetro, ATC for AndroidAti, ETC for AndroidEtc, PVR for Android with an ES module, and otherwise None.

I also narrow the last PVR rule from "Windows or Android" to Android only. This does not change behaviour. Under the same-or-earlier PNG rule, a Windows type either has a device other than WindowsMetro and yields Png, or it is WindowsMetro and yields Dds. A Windows configuration can never reach the final PVR check, so keeping Windows in that condition would suggest a path that does not exist.

One alternative is to leave the five getters alone and add checks that reject contradictory combinations. That would leave the precedence implicit in negated expressions and would still not give callers one value to switch on. Another is to compute the enum from the booleans. That would carry the overlap straight into the new property. Resolving once and deriving the booleans is the only shape that fixes the ambiguity at its source.

There is a null subtlety I have to handle deliberately. UseEsGraphics calls GraphicModule.Contains, and its comment says a null module throws. The old UsePvrTextures evaluated UseEsGraphics before its negations, so an Android configuration with a null module threw from UsePvrTextures. The old UseDdsTextures never touched GraphicModule. If TextureFormat simply called UseEsGraphics at the end, then UseDdsTextures, UseAtcTextures and the others would start throwing for such configurations, because they now go through TextureFormat. That would be a regression. So the final rule checks GraphicModule != null before asking UseEsGraphics, and a missing module counts as not ES.

UseEsGraphics itself keeps its throwing behaviour. Only its comment needs updating, since it currently says UsePvrTextures depends on that check. Now the texture resolution depends on it, and only after ruling out null.

Short-circuiting matters in the other direction too. Every rule before the last one compares only Type and Device, so TextureFormat reads GraphicModule only when nothing else matched and the type is Android. An Android Tegra configuration with a null module therefore resolves to Dds, and UsePvrTextures returns false for it where it used to throw. A caller would notice that, and the task covers it under "never throw". TextureFormat cannot throw at all now. It is built only from enum comparisons and the guarded module check.

For the shipped presets I have traced every case, and each one keeps its answers. SoulCraftTechDemoAndroidTegra resolves to Dds, so UseDdsTextures is true and the PNG and PVR flags are false, as before. SoulCraftAndroidPvr has AndroidPvr as its device, which matches none of the device rules. Its type is Android and "OpenGLES20" contains "ES", so it resolves to Pvr. SoulCraftTechDemoAndroidAti resolves to Atc, SoulCraftAndroidEtc to Etc and SoulcraftAndroidPng to Png. Each of these gets UsePvrTextures false, matching the old negations.

The three iOS presets resolve to Pvr. The Windows OpenGL, OpenGLMedium, Xna and Empty presets resolve to Png, because their device is None and their type is Windows. SoulCraftWindowsSharpDX11 resolves to Dds, since WindowsMetro fails the PNG rule and matches the DDS rule; its "SharpDX11" module never contained "ES" anyway. SoulCraftTechDemoWindowsPhone7 has the WindowsPhone7 type, so it misses the Windows-only PNG rule, matches no device rule, and is not Android. It resolves to None, just as all five flags were false before.

The per-property comments need the same care. The PNG comment explained operator binding; it now just states the rule and points to TextureFormat. The DDS comment claimed PNG was the only thing ahead of it, which is no longer true once iOS comes first. The PVR comment described negations that no longer exist. I rewrite each one to say what it now is, a view of the resolved format. Nothing else in the class changes. The presets, the constructor and ToString stay as they are, and the preset comments about DDS for Tegra and Metro and PNG for AndroidPng and Empty remain accurate.

A test should pin down the new single source of truth directly. Each preset's TextureFormat should equal the expected enum value: Dds for Tegra and the Metro preset, Pvr for AndroidPvr and all three iOS presets, Atc, Etc and Png for their devices, Png for Empty and the Windows presets, and None for WindowsPhone7. A second case should build an iOS configuration with the AndroidTegra device through the constructor. It should assert TextureFormat is Pvr, UseDdsTextures is false and UsePvrTextures is true.

A third case should build an Android configuration with device None and a null graphics module. It should assert that TextureFormat returns None and that none of the five flags throws. It would also be worth one loop over all presets asserting that at most one of the five Use*Textures flags is true. That is the invariant the whole change exists to guarantee.

@@ -3,6 +3,43 @@
 using System.Collections.Generic;
 namespace BralaVan.Dynamic
 {
+    /// <summary>
+    /// Texture output format resolved for a platform configuration. Exactly one value applies to
+    /// each configuration, None when no platform specific texture format rule matches.
+    /// </summary>
+    public enum PlatformTextureFormat
+    {
+        /// <summary>
+        /// No texture format rule applies, e.g. WindowsPhone7 or Linux configurations
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Textures are kept as png files
+        /// </summary>
+        Png,
+
+        /// <summary>
+        /// DirectDraw Surface (dds) is the target for all textures
+        /// </summary>
+        Dds,
+
+        /// <summary>
+        /// Textures are compressed using ATI techniques
+        /// </summary>
+        Atc,
+
+        /// <summary>
+        /// Textures are compressed using KHR Compression Family techniques
+        /// </summary>
+        Etc,
+
+        /// <summary>
+        /// Textures are compressed using PowerVR techniques
+        /// </summary>
+        Pvr,
+    }
+
     /// <summary>
     /// Configuration class which allows to configure everything which is needed to get the asset
     /// compilation working. This class holds all information to let asset compilation know which
@@ -158,15 +195,45 @@
         // Texture output format settings
 
         /// <summary>
+        /// The single texture output format of this configuration. The rules are checked in a
+        /// fixed order and the first match wins: iOS always gets PVR, then the AndroidPng device
+        /// and every non-Metro Windows configuration keep PNG, then AndroidTegra and WindowsMetro
+        /// get DDS, AndroidAti gets ATC, AndroidEtc gets ETC and finally Android with an ES
+        /// graphics module gets PVR. Everything else gets None. This never throws.
+        /// </summary>
+        public PlatformTextureFormat TextureFormat
+        {
+            get
+            {
+                if (Type == PlatformType.iOS)
+                    return PlatformTextureFormat.Pvr;
+                if (Device == PlatformDevice.AndroidPng ||
+                    (Type == PlatformType.Windows && Device != PlatformDevice.WindowsMetro))
+                    return PlatformTextureFormat.Png;
+                if (Device == PlatformDevice.AndroidTegra || Device == PlatformDevice.WindowsMetro)
+                    return PlatformTextureFormat.Dds;
+                if (Device == PlatformDevice.AndroidAti)
+                    return PlatformTextureFormat.Atc;
+                if (Device == PlatformDevice.AndroidEtc)
+                    return PlatformTextureFormat.Etc;
+                // Windows is always PNG or DDS above, so only Android can get here. A missing
+                // GraphicModule counts as a non ES module instead of throwing.
+                if (Type == PlatformType.Android && GraphicModule != null && UseEsGraphics)
+                    return PlatformTextureFormat.Pvr;
+                return PlatformTextureFormat.None;
+            }
+        }
+
+        /// <summary>
         /// True when DirectDraw Surface (dds) is the target for all textures
         /// </summary>
         public bool UseDdsTextures
         {
             get
             {
-                // PNG takes priority, so DDS applies only to AndroidTegra and WindowsMetro
-                // devices. WindowsMetro is never PNG, so it always gets DDS.
-                return !UsePngTextures && (Device == PlatformDevice.AndroidTegra || Device == PlatformDevice.WindowsMetro);
+                // Derived from TextureFormat, so at most one Use*Textures property is true.
+                // AndroidTegra and WindowsMetro get DDS unless the type is iOS.
+                return TextureFormat == PlatformTextureFormat.Dds;
             }
         }
 
@@ -177,7 +244,7 @@
         {
             get
             {
-                return !UsePngTextures && Device == PlatformDevice.AndroidAti;
+                return TextureFormat == PlatformTextureFormat.Atc;
             }
         }
 
@@ -188,7 +255,7 @@
         {
             get
             {
-                return !UsePngTextures && Device == PlatformDevice.AndroidEtc;
+                return TextureFormat == PlatformTextureFormat.Etc;
             }
         }
 
@@ -199,11 +266,9 @@
         {
             get
             {
-                // && binds tighter than ||, so this reads AndroidPng OR (Windows AND not
-                // WindowsMetro). Every non-Metro Windows configuration therefore keeps PNG,
-                // whatever graphics module it uses.
-                return (Device == PlatformDevice.AndroidPng || Type == PlatformType.Windows
-                    && Device != PlatformDevice.WindowsMetro);
+                // The AndroidPng device and every non-Metro Windows configuration keep PNG,
+                // whatever graphics module they use, unless the type is iOS (see TextureFormat).
+                return TextureFormat == PlatformTextureFormat.Png;
             }
         }
 
@@ -214,12 +279,9 @@
         {
             get
             {
-                // && binds tighter than ||, so iOS always gets PVR. Windows and Android get it
-                // only with an ES graphics module and when no other texture format applies.
-                // SoulCraftAndroidPvr reaches PVR this way because its device matches none of the
-                // other checks.
-                return Type == PlatformType.iOS || (Type == PlatformType.Windows || Type == PlatformType.Android)
-                    && UseEsGraphics && !UseDdsTextures && !UseAtcTextures && !UsePngTextures && !UseEtcTextures;
+                // iOS always gets PVR. Android gets it only with an ES graphics module and when no
+                // device rule matched; SoulCraftAndroidPvr reaches PVR this way.
+                return TextureFormat == PlatformTextureFormat.Pvr;
             }
         }
 
@@ -236,8 +298,8 @@
             get
             {
                 // This is a case-sensitive substring check, so "OpenGLES20" counts as ES and
-                // "OpenTK" does not. A null GraphicModule throws here, and UsePvrTextures also
-                // depends on this check.
+                // "OpenTK" does not. A null GraphicModule throws here; TextureFormat only asks
+                // this after ruling out null and treats a missing module as not ES.
                 return GraphicModule.Contains("ES");
             }
         }
